The delayed race-end enforcement that starts when the player crosses the finish line is never cancelled or rechecked. If arbitration is restarted during the delay, the pending enforcement later ends the fresh race. If every competitor finishes on their own during the delay, it enforces an end on a race that is already over. Enforcement should only ever apply to the race that scheduled it, and only while that race is still running.

When the player passes the last checkpoint and the race is not yet finished, UpdateCheckPoint starts the EnforceRaceEnd coroutine. That coroutine waits raceEndDelayAfterPlayerFinished seconds, then unconditionally hands _competitorsData, _course and _raceService to RaceEndEnforcer. Nothing ties the coroutine to the race that scheduled it. Nothing checks the race state after the wait either, so two situations go wrong.

The first is a restart. StartArbitration is public, calls _raceService.PrepareRace(), clears _competitorsData and refills it with fresh CompetitorData. The dictionary is the same instance, so a coroutine still waiting from the previous race later enforces the end on the new race's data. Take a delay of 2. The player finishes at t=10, so enforcement is due at t=12. StartArbitration is called at t=11. Today, at t=12 the new race, one second old, is forced to end. I want StartArbitration to cancel any pending enforcement before it prepares the new race. Referee starts no other coroutine, so StopAllCoroutines() at the top of StartArbitration is enough and needs no extra field. Keeping a Coroutine handle would also work, but it would add a field and touch the call site in UpdateCheckPoint for no real gain.

The second is a race that ends on its own during the delay. UpdateRaceState calls _raceService.EndRace() once every chronometer is stopped. With the same numbers, the last AI finishes at t=11.5 and the race ends there. At t=12 the coroutine still runs RaceEndEnforcer on a finished race. That probably ends the race a second time or stamps results that are already final. After the wait, the coroutine should re-read _raceService.raceFinished and yield break when it is true. I check after the wait and not before it, because the condition that matters is the state at the moment enforcement would act. The existing check in UpdateCheckPoint only covers the moment of scheduling.

Both checks rely on state the file already uses. raceFinished is read in UpdateRaceState and UpdateCheckPoint, and StopAllCoroutines comes from MonoBehaviour, which Referee already is. Callers of GetCompetitorData and NotifyHitObjectFault see nothing different. The normal path stays the same: the player finishes, AIs are still racing when the delay elapses, and RaceEndEnforcer still receives the same arguments. The comment on EnforceRaceEnd currently says the data is always handed over after the wait, so it has to mention the skip. The summary on StartArbitration should mention the cancellation.

A test should pin down three things. First, restarting arbitration inside the delay leaves the new race unfinished once the old deadline has passed. Second, when all competitors finish inside the delay, the enforcer is not invoked afterwards. Third, as a regression guard, when AIs are still running at the deadline, the race still ends by enforcement.

@@ -86,9 +86,16 @@
   /// <summary>
   /// Every competitor is retargeted to the first checkpoint with no passed checkpoint, so neither
   /// chronometer branch in UpdateCheckPoint fires. The course must contain at least one checkpoint.
+  /// Any race end enforcement still pending from a previous race is cancelled, so it cannot end
+  /// the race being started.
   /// </summary>
   public void StartArbitration()
   {
+    // EnforceRaceEnd is the only coroutine this referee starts. A delayed enforcement scheduled by
+    // the previous race would otherwise run on the freshly reset competitor data, because the
+    // dictionary instance is reused, and end the new race early.
+    StopAllCoroutines();
+
     _raceService.PrepareRace();
 
     _competitorsData.Clear();
@@ -250,8 +257,15 @@
   IEnumerator EnforceRaceEnd()
   {
     // WaitForSeconds uses scaled time. After the wait, all competitor data, the course and the
-    // race service are handed to RaceEndEnforcer.
+    // race service are handed to RaceEndEnforcer, unless the race has already ended by itself.
     yield return new WaitForSeconds(raceEndDelayAfterPlayerFinished);
+
+    // Every other competitor may have crossed the finish line during the delay, in which case
+    // UpdateRaceState has already ended the race and there is nothing left to enforce.
+    if (_raceService.raceFinished)
+    {
+      yield break;
+    }
 
     new RaceEndEnforcer().EnforceRaceEnd(_competitorsData, _course, _raceService);
   }
